A stock row can name its warehouse for display, but not its whole place. On a virtual row the physical warehouse code disappears from that text, and the localization never appears, so anyone who wants the full position must assemble it by hand. Offer a ready text on the row giving physical warehouse, virtual warehouse and localization in that order, skipping blank parts. Join with " / " unless the caller picks another separator. On request, append the localization's kinds in brackets: packing, delivery, assembling, high rack. The existing warehouse text and the stored data must stay as they are.

The only composed text on the row is WarehouseDisplay, and it answers a narrow question: which warehouse code to show. When VirtualWarehouseId has a value it returns the virtual code, or an empty string if that code is null; otherwise it returns WarehouseCode. Nothing in that expression touches WarehouseLocalization, so the place inside the warehouse is absent from the text even though the row carries it.

The virtual case loses more. Take a row with WarehouseCode "W1", VirtualWarehouseId 7, VirtualWarehouseCode "V1" and WarehouseLocalization "A-01". WarehouseDisplay gives "V1", so neither the physical warehouse nor the localization can be read from it. If the virtual code is null on the same row, the result is "", and the text says nothing at all about where the goods are.

I do not want to widen WarehouseDisplay itself. Its name promises a warehouse, and whoever shows it today probably puts it in a warehouse column, where a longer text would be wrong. Its expression therefore stays as it is, and only its comment changes, to say that it names the warehouse alone and to point to the fuller text. The examples in that comment keep their meaning.

The new text comes from GetLocationDisplay, which collects the parts that exist and joins them. For the row above it gives "W1 / V1 / A-01". With the null virtual code it gives "W1 / A-01", because a missing code drops one part instead of blanking the warehouse. I start from WarehouseCode and not from WarehouseDisplay for exactly that reason: reusing the latter would carry its empty result into the new text and would still hide the physical warehouse on virtual rows.

For the virtual part I keep the rule the class already has, that only the id makes a row virtual. The new method asks IsWarehouseVirtual before it looks at the code, so a row with VirtualWarehouseCode "V1" but no id reads "W1 / A-01". Deciding by the code would let the two texts disagree about whether the same row is virtual, which would be harder to explain than a leftover code being ignored.

The localization is decided by its text, not by its id. An id with no text offers nothing a person can read, and printing a number in its place would look like a localization name. The small HasWarehouseLocalization check says this in one spot. Blank means null, empty or white space, and the warehouse parts use the same test, so no result contains a doubled separator caused by an empty part.

The kinds need more care, since the flags are independent booleans and nothing in their setters prevents two of them from being true together. I therefore collect all that apply in a fixed order instead of picking the first. With IsPackingLocalization and IsHighRackField both set, the example row gives "W1 / V1 / A-01 (packing, high rack)" when the kinds are requested. With no flag set there is nothing to put in brackets, so the brackets are left out as well.

Kinds are off by default. They are English words, whereas the other parts are values taken from the row, and a screen in another language may well prefer to leave them out. The flags also describe the localization, so they appear only when its text does: a row with a flag but a blank localization shows no kind, because "W1 (packing)" would read as though the whole warehouse were a packing place.

I make this a method and not a second property beside WarehouseDisplay. Part of the reason is simply that it takes options. The other part is that a new public property would probably turn up wherever rows are written out or bound by their public properties, and that is a change nobody asked for. The helpers are private for the same reason, and none of them adds an instance field, so the binary serialized shape of the row is unaffected. The default separator is a constant, which is not instance data either.

Making the separator a parameter costs little and covers narrow labels and exports, where " / " may not suit. Passing "-" for the example row gives "W1-V1-A-01". That also shows the limit of the option: the method does not escape a separator occurring inside a code, so the result is meant for reading and not for splitting back into parts. A null separator simply joins the parts without anything between them, which is how string.Join treats it, so I see no need for a special case.

ArticleIdentificationStock derives from Stock, so it gets the method without any work of its own. I leave the IStock interface alone: extending it would oblige every other implementation to follow, and there may be some. The consequence is that code holding a row only through the interface cannot call the method directly, which I accept for a display helper. The one extra import is System.Collections.Generic, needed for the lists of parts and kinds.

Tests should pin the plain row, the virtual row with a code, the virtual row with a null code, and a virtual code without an id. They should also cover a missing WarehouseCode, where the text starts with the next part that exists, and a wholly empty row, which gives an empty string and not null. For the kinds, I want one case with two flags to fix their order, one with the option on but no flag, and one with a flag but a blank localization. Finally, asserting WarehouseDisplay as "V1" and "" for the two virtual rows guards the promise that the existing text does not move.

@@ -3,9 +3,11 @@
  * warehouse, localization, lot or region. Several properties use explicit backing fields marked
  * [OptionalField]. Binary-serialized data lacking those fields still deserializes, and the fields
  * keep their defaults of null or false. WarehouseDisplay chooses which warehouse code to show.
+ * GetLocationDisplay describes the whole place, from the warehouse down to the localization.
  */
 using TorvoVel.Article;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorvoVel.Article.Implementation
@@ -17,6 +19,11 @@
     [Serializable]
     public class Stock : Stocks.IStock
     {
+        /// <summary>
+        /// Stands between the parts of GetLocationDisplay unless the caller gives another separator.
+        /// </summary>
+        public const string DefaultLocationSeparator = " / ";
+
         public Enums.AvailabilityTypes? AvailabilityType { get; set; }
 
         public string Code { get; set; }
@@ -54,6 +61,12 @@
 
         public string WarehouseLocalization { get; set; }
 
+        /// <summary>
+        /// Decided by the text and not by WarehouseLocalizationId, because an id alone gives nothing
+        /// to show.
+        /// </summary>
+        private bool HasWarehouseLocalization => !string.IsNullOrWhiteSpace(WarehouseLocalization);
+
         [OptionalField]
         public string _warehouseLocalizationBackgroundColor;
         public string WarehouseLocalizationBackgroundColor
@@ -97,6 +110,34 @@
             set { _isHighRackField = value; }
         }
 
+        /// <summary>
+        /// Names of the localization kinds, always in the same order. Several flags can be set at
+        /// once; with none set the list is empty.
+        /// </summary>
+        private List<string> GetLocalizationKinds()
+        {
+            var kinds = new List<string>();
+
+            if (IsPackingLocalization)
+            {
+                kinds.Add("packing");
+            }
+            if (IsDeliveryLocalization)
+            {
+                kinds.Add("delivery");
+            }
+            if (IsAssemblingField)
+            {
+                kinds.Add("assembling");
+            }
+            if (IsHighRackField)
+            {
+                kinds.Add("high rack");
+            }
+
+            return kinds;
+        }
+
         #endregion
 
         /// <summary>
@@ -120,10 +161,41 @@
         private bool IsWarehouseVirtual => VirtualWarehouseId.HasValue;
 
         /// <summary>
-        /// For example, VirtualWarehouseId 7 with code "V1" gives "V1", and id 7 with a null code
-        /// gives "". With no virtual id it gives WarehouseCode, which may be null.
+        /// Names the warehouse alone; GetLocationDisplay gives the whole place. For example,
+        /// VirtualWarehouseId 7 with code "V1" gives "V1", and id 7 with a null code gives "".
+        /// With no virtual id it gives WarehouseCode, which may be null.
         /// </summary>
         public string WarehouseDisplay => IsWarehouseVirtual ? (VirtualWarehouseCode ?? "") : (WarehouseCode);
+
+        /// <summary>
+        /// Joins the warehouse code, the virtual warehouse code and the localization, leaving out
+        /// blank parts. For example, "W1", virtual "V1" and "A-01" give "W1 / V1 / A-01". The kinds
+        /// follow the localization in brackets, so without a localization they are not shown.
+        /// </summary>
+        public string GetLocationDisplay(string separator = DefaultLocationSeparator, bool includeLocalizationKinds = false)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(WarehouseCode))
+            {
+                parts.Add(WarehouseCode);
+            }
+
+            if (IsWarehouseVirtual && !string.IsNullOrWhiteSpace(VirtualWarehouseCode))
+            {
+                parts.Add(VirtualWarehouseCode);
+            }
+
+            if (HasWarehouseLocalization)
+            {
+                var kinds = includeLocalizationKinds ? GetLocalizationKinds() : new List<string>();
+                parts.Add(kinds.Count > 0
+                    ? WarehouseLocalization + " (" + string.Join(", ", kinds) + ")"
+                    : WarehouseLocalization);
+            }
+
+            return string.Join(separator, parts);
+        }
 
         #endregion
 
